When a fighter carries several instances of the same buff kind with different visuals, only the most recently shown visual is tracked. If the instance it belongs to expires while others are still active, that visual keeps playing, and its end effect appears only when the whole buff goes away. Players then see a status that is already over and miss the one still running. The visual should follow the active instances. When the last instance using it expires, its end effect plays, and the most recently applied or refreshed remaining instance with a visual shows its own, or nothing shows if none has one.

One component holds every active instance of a buff kind, but it has only one slot for a visual: buffEffect, with currentBuff naming its path and destroyEffect naming what to spawn at the end. When an entry arrives whose effPath differs from currentBuff, CreateEffect ends the running effect and builds the new one, then overwrites currentBuff and destroyEffect. The slot therefore always describes whichever entry last built an effect, and the visual it replaced is forgotten.

The trouble starts when entries leave. ProcessBuff runs the pending removal callbacks and then only asks whether buffs.Count is above zero. Nothing at that point compares currentBuff with the entries that are left. The only other place that winds the visual down is RemoveBuff, which is about the whole component ending, so an effect whose entry is gone keeps playing for as long as any sibling survives.

Take entry A with path "a" lasting 10 seconds, and entry B with path "b", end effect "b_end", lasting 3 seconds, applied just after A. Today B's arrival ends "a" and leaves currentBuff at "b" and destroyEffect at "b_end". After about 3 seconds B is gone, yet "b" stays on the fighter for roughly 7 more. When A finally runs out, RemoveBuff plays "b_end", which closes a status that ended long before, and A's own end effect never plays at all.

With the new behaviour, the tick that drops B finds no remaining entry whose effPath is "b". It plays "b_end" where the effect stands, ends "b", and picks A. CreateEffect then builds "a" again and sets currentBuff to "a" and destroyEffect to A's effPath2. When A runs out, RemoveBuff plays A's end effect. Each end effect now lands at the moment its own visual stops being needed.

The second example is the one that must not change. If B and a third entry C both use "b" and B expires, the scan meets C, sees that its path equals currentBuff, and returns at once. The running effect is neither restarted nor ended and no end effect plays, so stacked instances that share a visual look exactly as they do now. I compare the path before anything else for this reason, and an entry that shares the path counts as a holder even if it never requested the effect itself.

Choosing the successor needs a rule. The list position is tempting, but it records when an entry was first added, not when it was last refreshed. Suppose A, B and C are added in that order with three different paths, and then A and B are refreshed in turn. B is shown, and if B expires the last list item is C, although A was touched more recently. So each entry carries effRequest, taken from a counter that grows every time CreateEffect handles a path. The five requests leave A at 4, B at 5 and C at 3, and A wins.

That number does a second job. It stays 0 for an entry that never went through CreateEffect with a path, and since latest starts at 0 and the comparison is strict, such an entry is never chosen. This matters because some buff kinds override ResolveData, and an entry could have a path configured and deliberately not show it. I don't want the handover to start showing visuals that a subclass held back.

If no successor exists, the slot is simply emptied: buffEffect becomes null and both strings become empty. This is a visible change, since an effect that used to linger beside an entry without a visual now ends with its own entry. When the component is removed later, RemoveBuff finds no buffEffect and plays nothing, which is right because the end effect has already been spent. Emptying the slot also means the next entry with a path gets its effect built normally.

I rebuild the successor through CreateEffect and not through a separate private builder. Once buffEffect is null the method takes its building path, so loading, pooling and positioning stay in one place, and a subclass that customises effect creation still gets its say. The price is that CreateEffect is virtual. AvatarBuff overrides it, and if that override does more than place a visual and also calls the base, the extra work would happen again on a handover. That still has to be checked, though it arises only when its entries carry different paths.

Overrides that never reach the base are safe by construction. shownEffect is set only where the base CreateEffect builds an effect, and SyncEffect returns immediately when buffEffect is null or is some other object. A subclass that puts its own GameObject into buffEffect therefore keeps full control of it, including when it also writes to currentBuff. Checking currentBuff alone would be weaker, because it is a public string that any subclass may fill.

The timing inside ProcessBuff matters too. The sync runs after the removal callbacks, so if one of them adds or refreshes an entry, the decision is made on the final list. It also runs only while entries remain. If A and B expire in the same tick, the list is empty, ProcessBuff returns false as before, and the last effect stays in the slot for RemoveBuff to finish. Syncing on an empty list would move that ending one step earlier for no gain.

I let the check run on every call, not just when something expired in that pass. Entries can probably be taken out by other buffs, such as a cleansing one, and those removals would not show up in the local expiry pass. Looking at the list itself catches both on the next tick. The cost is one string comparison per entry until a match is found, usually on the first or second of a handful, and nothing is allocated unless a handover actually happens.

Two small helpers come out of this. The end effect spawning moves from RemoveBuff into PlayEndEffect, since expiry now needs it too, and it keeps its asset check and its position. StopEffect holds the lifetime call with its null check, used by CreateEffect and the sync. RemoveBuff keeps its own unguarded call, so it acts as it does now. Replacing one live visual with a newer one still plays no end effect, because the older entry has not ended. ProcessBuff and CreateEffect keep their signatures, so overrides such as the one in PropertyBuff that calls the base get the handover without any work.

Tests should pin the A and B case: after B expires currentBuff is "a", "b_end" has been spawned once, and A's end effect follows on removal. They should also cover a shared path, where buffEffect stays the same object, the refresh order case where A beats C, a survivor without a path, where buffEffect is null, and both entries expiring together. One more deserves a look in play: a visual that is not a loop will start over when it is handed back. I accept that, since the status it stands for is still active.

@@ -3,7 +3,8 @@
  * kind as a BaseBuffData entry. AddBuff creates an entry or refreshes the one with the same eid
  * and buff id, and by default each entry's ResolveData calls CreateEffect to attach a pooled
  * visual. ProcessBuff advances every entry each tick, drops expired ones, and only then runs their
- * RemoveBuffData callbacks; it returns false once no entries remain. RemoveBuff destroys the
+ * RemoveBuffData callbacks; while entries remain it also hands the visual over when the entries
+ * that used it are gone, and it returns false once no entries remain. RemoveBuff destroys the
  * component, plays the optional end effect and ends the running one. Subclasses supply their own
  * data type through CreateBuffData and add behaviour in ImmediatelyProcessData or ProcessBuff
  * overrides.
@@ -83,8 +84,12 @@
                 removeBuffsData.RemoveAt(i);
                 i--;
             }
+            // With an empty list the effect is left in place, because RemoveBuff ends it.
             if (buffs.Count > 0)
+            {
+                SyncEffect();
                 return true;
+            }
             return false;
         }
 
@@ -126,11 +131,20 @@
         }
 
         /// <summary>
-        /// The path of the effect currently shown and the end effect to spawn on removal;
-        /// CreateEffect sets both whenever it builds an effect.
+        /// The path of the effect currently shown and the end effect to spawn when it is over;
+        /// CreateEffect sets both whenever it builds an effect, and SyncEffect empties both.
         /// </summary>
         public string currentBuff = string.Empty;
         public string destroyEffect = string.Empty;
+        /// <summary>
+        /// The effect CreateEffect built last. When a subclass has put its own object into
+        /// buffEffect the two differ, and SyncEffect leaves that object alone.
+        /// </summary>
+        private GameObject shownEffect;
+        /// <summary>
+        /// Grows with every effect request, so that entries can be ranked by their latest one.
+        /// </summary>
+        private int effRequestCount;
 
         public virtual void CreateEffect(BaseBuffData data)
         {
@@ -147,11 +161,7 @@
                 else if (!string.IsNullOrEmpty(currentBuff) && data.effPath != currentBuff)
                 {
                     create = true;
-                    var effController = buffEffect.GetComponent<EffectController>();
-                    if (effController != null)
-                    {
-                        effController.SetLifeTime(-1);
-                    }
+                    StopEffect();
                 }
                 if (create)
                 {
@@ -168,10 +178,75 @@
                     effController.SetTarget(buffController.roleBase.m_transform, posBuffEff - buffController.roleBase.m_transform.position);
                     effController.SetCheckLoop(true);
 
+                    shownEffect = buffEffect;
                     currentBuff = effPath;
                     destroyEffect = data.effPath2;
                 }
-            }
+                // Counted for a refresh as well, so the entry touched last ranks highest.
+                data.effRequest = ++effRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running effect; buffEffect itself keeps its value.
+        /// </summary>
+        private void StopEffect()
+        {
+            var effController = buffEffect.GetComponent<EffectController>();
+            if (effController != null)
+            {
+                effController.SetLifeTime(-1);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the end effect at the running effect's current position, and only when its asset
+        /// loads.
+        /// </summary>
+        private void PlayEndEffect()
+        {
+            if (!string.IsNullOrEmpty(destroyEffect))
+            {
+                var effPath = destroyEffect;
+                var asset = LoadManager.GetBundleAsset<GameObject>(BuffBundleAsset, effPath);
+                if (asset != null)
+                {
+                    EffectManager.I.RegisterAssetPool(effPath.GetHashCode(), asset);
+                    var pos = buffEffect.transform.position;
+                    EffectManager.I.Create(effPath.GetHashCode(), pos, Quaternion.identity, 1.0f, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while an active entry uses the path that is shown. Otherwise the shown
+        /// effect is ended with its end effect, and the remaining entry with the latest request
+        /// gets its own effect back; without such an entry nothing is shown.
+        /// </summary>
+        private void SyncEffect()
+        {
+            if (buffEffect == null || buffEffect != shownEffect)
+                return;
+            BaseBuffData next = null;
+            int latest = 0;
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                if (buffs[i].effPath == currentBuff)
+                    return;
+                if (buffs[i].effRequest > latest)
+                {
+                    latest = buffs[i].effRequest;
+                    next = buffs[i];
+                }
+            }
+            PlayEndEffect();
+            StopEffect();
+            // With buffEffect cleared, CreateEffect builds the effect of the next entry anew.
+            buffEffect = null;
+            currentBuff = string.Empty;
+            destroyEffect = string.Empty;
+            if (next != null)
+                CreateEffect(next);
         }
 
         protected virtual BaseBuffData CreateBuffData()
@@ -237,19 +312,7 @@
             Destroy(this);
             if (buffEffect != null)
             {
-                // The end effect spawns at the running effect's current position, and only when
-                // its asset loads.
-                if (!string.IsNullOrEmpty(destroyEffect))
-                {
-                    var effPath = destroyEffect;
-                    var asset = LoadManager.GetBundleAsset<GameObject>(BuffBundleAsset, effPath);
-                    if (asset != null)
-                    {
-                        EffectManager.I.RegisterAssetPool(effPath.GetHashCode(), asset);
-                        var pos = buffEffect.transform.position;
-                        EffectManager.I.Create(effPath.GetHashCode(), pos, Quaternion.identity, 1.0f, true);
-                    }
-                }
+                PlayEndEffect();
                 var effController = buffEffect.GetComponent<EffectController>();
                 effController.SetLifeTime(-1);
                 buffEffect = null;
@@ -282,6 +345,10 @@
             public string effPath = string.Empty;
             public string effPath2 = string.Empty;
             public string buffIconPath = string.Empty;
+            /// <summary>
+            /// Rank of this entry's latest effect request, set by CreateEffect; 0 means none yet.
+            /// </summary>
+            public int effRequest;
             /// <summary>
             /// A subclass that sets this to false never gets the ImmediatelyProcessData trigger.
             /// </summary>
